When an entry is removed from a bar list through OnBarDestroy, the rest of the list falls out of step. The page count stays as it was, so a trailing page can be blank, and removing the last entry of the last page strands the player there. Bars that take over another entry keep the old highlight, and a list holding one object twice can lose the wrong entry. Removal should keep entries, selection and pages consistent. A page left empty should give way to the last remaining one, behaving like an ordinary page change. A bar not in the list should be ignored.

OnBarDestroy does only part of the work that removing an entry calls for. It moves MetaData down the bars, refills or destroys the last bar, then drops the entry from m_meta_datas and its flag from m_is_selected_flags. Two things that depend on those lists are left alone: the IsSelected state of the bars that now show a different entry, and MaxPage on the page control. As a result the data is right after a removal while the screen can be wrong.

The page count is the more visible half. The arithmetic for MaxPage sits inside the meta_datas setter, so within this code it runs when a whole list is assigned and not when one entry leaves. Take 21 entries at 10 per page with page 3 open, which shows the single entry 20. Today both lookups return 20, the test 20 + 1 < 21 fails, and the only bar is destroyed and taken out of m_bar_list. Twenty entries remain, MaxPage is still 3, and the player is looking at a page with nothing on it.

With the new lines the same removal computes page_start as 20 and meta_list_index as 20, and takes that entry out. The last bar index is 0, and 20 <= 20 + 0 holds, so the bar goes. CalcMaxPage then gives (20 + 9) / 10, which is 2. NowPage is 3 and drops to 2, and the list is rebuilt from index 10, so the player sees entries 10 to 19. The same count also corrects the quieter case where page 1 is open and the third page has just ceased to exist.

The selection half shows up with three entries A, B and C on one page and B selected. Removing B gives bar 1 the metadata of C and destroys bar 2, and the flags become two false values. Nothing in the removal touches IsSelected on bar 1, so unless the MetaData setter happens to clear it, C is highlighted although its flag says otherwise. In a list that allows several selections, the next click on that bar probably toggles from the wrong state.

The cure is to stop shifting metadata by hand. Once the entry and its flag are gone, the correct content of every bar follows from its position, and the class already has UpdateBar for binding a page's entries and flags to the bars that exist. Calling it after the removal brings both halves across together. It also rebinds the bars before the removed one, which the old loop skipped, but they receive the entry and flag they already stand for. I prefer that small repetition to a second rebinding loop that could drift away from the first.

A third weakness is how the entry is found. Both lookups compare object references and take the first match. With a list of A, B, A, removing the third bar finds index 0 for the entry and index 0 for the last bar as well. The last bar is therefore refilled with B, and the first A is removed. The screen shows A, B, B while the list holds B, A. Using the position of the bar plus the page offset gives index 2, leaves A, B in the list, and drops the third bar.

That position has to be valid. If the bar is not in m_bar_list, bar_list_index is -1, and the present loop starts at -1 and indexes the list with it, which throws. Returning early is the sensible answer, because there is no entry on the page to remove. I also compare meta_list_index with the entry count before removing anything, since m_bar_list could in principle hold a bar that has no entry behind it.

Deciding whether the last bar survives becomes a plain question about counts: after the removal, is there still an entry at page_start plus the last bar index? On the second page of 25 entries, the last bar sits at index 19 and 24 entries remain, so it stays and takes the entry that used to be 20. On the third page, five bars cover indices 20 to 24, 24 entries remain, and the fifth bar goes. These are the outcomes the present code reaches for distinct objects.

Stepping back to another page needs some care about timing. Destroy takes effect later, while RecreateBar lays out the children of this transform straight away. If the doomed bar were still a child at that moment, it could take up a slot in the grid. I therefore take it out of m_bar_list and detach it from its parent before destroying it. A caller that looks at that bar's parent immediately afterwards would find none, which seems acceptable for an object about to disappear.

The alternative of reassigning meta_datas from inside OnBarDestroy looks tempting because it already handles pages. It would be wrong here, since that setter creates a fresh flag array and every selection would be lost. It would also rebuild all the bars for each removal, and RecreateBar uses DestroyImmediate, which is risky if the removal is triggered from one of those very bars. In my version m_bar_list is already empty whenever a rebuild happens, so no live bar is destroyed that way.

The page arithmetic should live in one place, so I move it into CalcMaxPage and let the setter call it. The rounding form changes but the results do not: 25 entries at 10 give 3, 20 give 2, and an empty list or a per-page count of zero or less gives 1. For the setter this is purely a move.

What I have to allow for is how the page control reacts when NowPage is assigned. It may call UpdateFunc at once, in which case the handler registered in Start probably rebuilds the bars and tells the listener. It may also stay silent, or Start may not have run yet. Checking whether m_bar_list is still empty while entries remain covers each case: if the handler has done the job nothing is repeated, and otherwise the page is built here.

When the page is built here, it should look like any other page change, so the scroll returns to the top and m_list_change_event is raised. The furniture window registers its UpdateFocus method as that listener, and without the call it would probably hold on to focus objects for a bar that is gone. Removals that stay on the same page raise nothing, just as now. If the list becomes empty altogether, MaxPage falls to 1 and no rebuild is attempted.

A test should pin the 21-entry case on page 3, checking MaxPage, NowPage, the ten entries shown and one listener call. It should also remove a selected entry from the middle of a list and compare every bar's IsSelected with its flag, including a selected entry that moves up from the following page. The A, B, A list, a bar from outside the list, removal of the only entry, and a list with no page control complete the set. How the real page control responds to a smaller MaxPage still has to be checked in a running scene.

@@ -5,7 +5,8 @@
  * RecreateBar. m_is_selected_flags runs parallel to m_meta_datas, so a selection made through
  * OnBarClick outlives page changes and is restored when RecreateBar rebuilds the bars or UpdateBar
  * rebinds them. Page changes arrive through the handler registered in Start. OnBarDestroy removes
- * one entry and shifts the remaining bars so the page stays filled.
+ * one entry, shifts the remaining bars together with their selection so the page stays filled, and
+ * keeps the page count in step.
  */
 using System;
 using System.Collections.Generic;
@@ -113,16 +114,7 @@
             if (m_bar_page_control != null)
             {
                 // バーが全くない場合があるが、その場合に1ページ増えるのを防がなければいかけない
-                if (m_meta_datas.Count > 0 && m_max_bar_count > 0)
-                {
-                    // Ceiling division: 25 entries at 10 per page give 2 + 1 = 3 pages, while 20
-                    // entries give exactly 2.
-                    m_bar_page_control.MaxPage = m_meta_datas.Count / m_max_bar_count + ((m_meta_datas.Count % m_max_bar_count == 0) ? 0 : 1);
-                }
-                else
-                {
-                    m_bar_page_control.MaxPage = 1;
-                }
+                m_bar_page_control.MaxPage = CalcMaxPage();
                 
                 //RecreateBarころあいで、1ページ目に持っていくため、nowpageが及ばなそうなのも退避しておきます。
                 bool check_now_p = false;
@@ -158,6 +150,17 @@
         }
     }
 
+    private int CalcMaxPage()
+    {
+        if (m_meta_datas.Count <= 0 || m_max_bar_count <= 0)
+        {
+            return 1;
+        }
+
+        // Ceiling division: 25 entries at 10 per page give 3 pages, while 20 give exactly 2.
+        return (m_meta_datas.Count + m_max_bar_count - 1) / m_max_bar_count;
+    }
+
     //Barをセットする。
     public BarBase bar_prefab
     {
@@ -377,8 +380,8 @@
     /// Removes the entry shown by bar and keeps the page full: each later bar takes its successor's
     /// metadata, and the last bar takes the entry that follows the page in m_meta_datas, or is
     /// destroyed when none follows. Example: bars show entries 10–19 of 25 and bar 2 goes; bars 2–8
-    /// take entries 13–19, bar 9 takes entry 20, then entry 12 is removed. Entries are matched by
-    /// reference equality.
+    /// take what were entries 13–19 and bar 9 what was entry 20. Selection moves with the entries,
+    /// and a page left empty gives way to the last remaining one. A bar not in the list is ignored.
     /// </summary>
     public void OnBarDestroy(BarBase bar)
     {
@@ -389,55 +392,37 @@
             }
          );
 
-        int meta_list_index = m_meta_datas.FindIndex(
-            delegate(object meta_data)
-            {
-                return meta_data == bar.MetaData;
-            }
-         );
-
-        int bar_list_last_index = m_bar_list.Count - 1;
-
-        object last_bar_meta_data = m_bar_list[bar_list_last_index].MetaData;
-        int meta_list_last_index = m_meta_datas.FindIndex(
-            delegate(object meta_data)
-            {
-                return meta_data == last_bar_meta_data;
-            }
-         );
-
-        // metadataにもkeyにもないものを削除することはしない
-
-        //bar_listのmetadataを変更
-        for (int i = bar_list_index; i < bar_list_last_index; i++)
-        {
-            // 消えるBarにmeta_dataの最後をいれる。
-            m_bar_list[i].MetaData = m_bar_list[i + 1].MetaData;
-        }
-
-        if (0 <= bar_list_last_index)
-        {
-            if (meta_list_last_index + 1 < m_meta_datas.Count)
-            {
-                // 最後のBarをmeta_dataの続きのもので、再構築
-                m_bar_list[bar_list_last_index].MetaData
-                    = m_meta_datas[meta_list_last_index + 1];
-            }
-            else
-            {
-                // bar_listの末尾を削除
-                UnityEngine.GameObject.Destroy(m_bar_list[bar_list_last_index].gameObject);
-                m_bar_list.RemoveAt(bar_list_last_index);
-            }
-        }
+        if (bar_list_index < 0)
+        {
+            return;
+        }
+
+        // Found by position, so a list holding the same object twice loses the entry of this bar.
+        int page_start = (m_bar_page_control != null) ? m_bar_page_control.NowPageAsIdx * m_max_bar_count : 0;
+        int meta_list_index = page_start + bar_list_index;
 
         // The flag at the same index goes too, so the flags stay aligned with the entries.
-        if (0 <= meta_list_index)
+        if (meta_list_index < m_meta_datas.Count)
         {
             // 削除したもの削除
             m_meta_datas.RemoveAt(meta_list_index);
             m_is_selected_flags = m_is_selected_flags.Where((flag, i) => i != meta_list_index).ToArray();
         }
+
+        int bar_list_last_index = m_bar_list.Count - 1;
+        if (m_meta_datas.Count <= page_start + bar_list_last_index)
+        {
+            // bar_listの末尾を削除
+            BarBase last_bar = m_bar_list[bar_list_last_index];
+            m_bar_list.RemoveAt(bar_list_last_index);
+            // Destroy takes effect later, so detach the bar to keep it out of the grid until then.
+            last_bar.transform.parent = null;
+            UnityEngine.GameObject.Destroy(last_bar.gameObject);
+        }
+
+        // 残ったBarのMetaDataとIsSelectedを詰め直す
+        UpdateBar();
+        UpdatePageControl();
     }
 
     public GameObject[] GetFocusObjects()
@@ -546,6 +531,36 @@
     }
 
     /// <summary>
+    /// Fits the page control to the entries left after a removal. When the shown page has run
+    /// empty, the last remaining page is built in its place, as on an ordinary page change.
+    /// </summary>
+    private void UpdatePageControl()
+    {
+        if (m_bar_page_control == null)
+        {
+            return;
+        }
+
+        m_bar_page_control.MaxPage = CalcMaxPage();
+        if (m_bar_page_control.NowPage > m_bar_page_control.MaxPage)
+        {
+            m_bar_page_control.NowPage = m_bar_page_control.MaxPage;
+        }
+
+        // Bars are already there if the page change above went through UpdateFunc.
+        if (m_bar_list.Count <= 0 && 0 < m_meta_datas.Count)
+        {
+            RecreateBar(m_bar_page_control.NowPageAsIdx * m_max_bar_count);
+            ScrollReset();
+
+            if (m_list_change_event != null)
+            {
+                m_list_change_event();
+            }
+        }
+    }
+
+    /// <summary>
     /// Destroys every current bar and builds up to m_max_bar_count new ones from start_index, or
     /// all remaining entries when that count is zero or less. Each new bar is parented here, scaled
     /// to 1 and given its entry and saved selection. DestroyImmediate removes the old bars at once
